Resetting the tutorials while a game is being played only half works. Every entry becomes locked and unread again, but an entry that was already unlocked when the game began has no triggers registered in that game, so nothing the player does can unlock it by trigger until another game is started. A player who resets in order to see the hints again therefore sees few or none of them in the current game.

A reset during a started game should let the re-locked entries unlock through their triggers again straight away. A reset with no game started should behave as it does now.

`ResetReadTutorials` clears the unlocked and read ids, and its own comment says that registered triggers are left unchanged. That is the gap. `AddTriggers` goes only over `GetLockedTutorialEntries()`, and it checks locked status once, at the time it runs. An entry that is unlocked at that moment gets no trigger objects, and clearing its id later does nothing to supply them.

Take an entry with id 12 that has trigger data and is already unlocked when the game starts. `AddTriggers` passes it by, so its `Triggers` stays null. If the player resets halfway through, 12 is locked again, yet nothing in the game is watching for its condition. Under the new lines the reset finds 12 in `tutoriallocks`, has nothing to unregister for it, and registers its triggers with the running game, so meeting the condition can unlock it in the same session.

Now take an entry with id 20 that is locked at the start and unlocked during play. Its triggers stay registered, because an unlock does not take them away. After a reset today, whether 20 can unlock again depends on whether a trigger that has already fired can fire a second time, which I would not rely on. With the change, its old triggers are unregistered and a fresh set is built from the same trigger data, so it probably starts from the same state as it would in a new game.

The simplest route would be to call `RemoveTriggers()` and then `AddTriggers(game)` from the reset. I prefer not to, because that also rebuilds the triggers of entries that were locked all along. If such a trigger keeps progress, such as a count or a timer, the reset would throw it away for an entry the reset does not otherwise affect. `ResetReadTutorials` already collects the previously unlocked entries into `tutoriallocks` before it clears the ids, and that list is exactly the set that needs new triggers. So I give both trigger methods a private overload that takes the entries to work on, and the public ones keep their signatures and pass the same sequences they walk today.

The reset also has to know whether a game is active. The constructor hands over a `GameInstance` that lives in `_game` from the beginning, so that field says nothing about a started game. I add `_triggerGame`, which `AddTriggers` sets and `RemoveTriggers` clears. Tying it to those two methods, and not to a separate running flag, means it follows the registrations themselves and also holds the instance they were made with. When it is null, the reset registers nothing and behaves as before.

Order matters at the end of the reset. A trigger whose condition is already met might fire as soon as it is registered, and that would unlock an entry on the spot. If this happened before `OnTutorialReset`, a listener that empties its list of hints on reset would wipe out the new one. I therefore register after the event has been raised. Reading `_triggerGame` at that point also covers a listener that stops the game in response, since the field is null by then and no triggers are left behind in a stopped game.

Entries without trigger data need no special treatment in the reset, since the check on `entry.TriggerData` sits inside the loop that both paths share. The experience module unlocks entry 46 directly by id, and that route does not depend on trigger registration, so it is unaffected. The comments on `AddTriggers` and inside the reset describe the old behaviour and have to be brought into line.

A test should start a game with a triggered entry already unlocked, reset, meet the condition and expect the unlock event in that same game. A second should unlock an entry during play, reset, and check that one set of triggers is registered and not two. A third should check that a reset before any start leaves `Triggers` null, and that an entry locked throughout keeps the same trigger objects across a reset.

@@ -6,7 +6,8 @@
  * them and clears the basic tutorial position. Basic entries form a chain through PreviousID, with
  * _lastBasicEntry as the current step; SaveMap and LoadMap store that step per map, while Save and
  * Load store the unlocked and read ids and ShowTutorial in a profile node. Unlocking and reading
- * save the profile at once.
+ * save the profile at once. A reset while a game is started registers the triggers of the entries
+ * it locks again, so they can unlock within the same game.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         private Translator _translator;
 
         private GameInstance _game;
+
+        /// <summary>
+        /// The game the tutorial triggers are currently registered with: set by AddTriggers,
+        /// cleared by RemoveTriggers, null while no game is started.
+        /// </summary>
+        private GameInstance _triggerGame;
         #endregion private fields
 
         /// <summary>
@@ -378,11 +385,21 @@
 
         /// <summary>
         /// Locked status is checked once here; an entry unlocked during play keeps its triggers
-        /// registered until RemoveTriggers runs.
+        /// registered until RemoveTriggers or ResetReadTutorials runs.
         /// </summary>
         public void AddTriggers(GameInstance game)
         {
-            foreach (var entry in GetLockedTutorialEntries())
+            _triggerGame = game;
+            AddTriggers(game, GetLockedTutorialEntries());
+        }
+
+        /// <summary>
+        /// Builds new trigger objects from each entry's TriggerData and registers them with the
+        /// game; entries without TriggerData are skipped.
+        /// </summary>
+        private void AddTriggers(GameInstance game, IEnumerable<TutorialEntry> entries)
+        {
+            foreach (var entry in entries)
             {
                 if (string.IsNullOrEmpty(entry.TriggerData))
                 {
@@ -407,9 +424,18 @@
 
         public void RemoveTriggers()
         {
+            _triggerGame = null;
             // All entries are walked, not just locked ones, because entries may have been unlocked
             // since AddTriggers ran.
-            foreach (var entry in GetTutorialEntries())
+            RemoveTriggers(GetTutorialEntries());
+        }
+
+        /// <summary>
+        /// Unregisters the triggers of the given entries; entries without any are skipped.
+        /// </summary>
+        private void RemoveTriggers(IEnumerable<TutorialEntry> entries)
+        {
+            foreach (var entry in entries)
             {
                 if (entry.Triggers == null)
                 {
@@ -611,8 +637,9 @@
         {
             var tutoriallocks =new List<TutorialEntry>(this.GetUnlockedTutorialEntries());
 
-            // Every entry becomes locked and unread again and the profile is saved; registered
-            // triggers and the basic tutorial position are left unchanged here.
+            // Every entry becomes locked and unread again and the profile is saved; the basic
+            // tutorial position and the triggers of entries that were still locked are left
+            // unchanged here.
             _unlockedTutorialEntries.Clear();
 
             _readTutorialEntries = new HashSet<int>();
@@ -622,6 +649,15 @@
             if (OnTutorialReset != null)
             {
                 OnTutorialReset(this, EventArgs.Empty);
+            }
+
+            // Done after the event, so an entry that unlocks at once is announced after the reset.
+            if (_triggerGame != null)
+            {
+                // Entries unlocked during play still hold their old triggers; these are replaced
+                // by new ones.
+                RemoveTriggers(tutoriallocks);
+                AddTriggers(_triggerGame, tutoriallocks);
             }
         }
         #endregion public commands
